Saving currently writes straight over the existing file. If the game is killed or the disk fills up while a save is being written, the previous contents are already gone and only an empty or cut-off file remains, so the player can lose progress that was safely stored before. An interrupted overwrite should leave the last complete contents readable, for both text and byte saves. Deleting a save must still really delete it, with nothing old coming back later. File contents, paths and the null result for a save that does not exist must stay as they are.

Both SaveRaw overloads hand the final path from PrepareWrite directly to File.WriteAllText or File.WriteAllBytes. Those calls open the target for overwriting, which empties it first and then fills it. From that moment until the last byte is out, the old contents no longer exist and the new ones are not complete. On a phone, where the process can be killed at any time, that window is a real way to lose a save.

The loaders make this worse because they cannot tell the difference. LoadRawString and LoadRawBytes only ask whether the file exists, and a truncated file does exist, so they return whatever is in it. GameBattleWork keeps its battle state through SaveRaw and LoadRawString, and SaveDataBase decodes the loaded text as JSON, so a cut-off file probably ends up there as a lost battle or a table that does not decode.

Take a file holding {"a":1} that is being overwritten with {"a":12}. If the process stops just after the target is emptied, the present LoadRawString finds the file and returns an empty string, and neither value survives. With the new lines the text goes to a neighbour ending in .savetmp, the real file is not touched yet, and the same load returns {"a":1}. The half-written neighbour is never read, and the next save to that path simply overwrites it.

Once the neighbour is complete it has to take the place of the real file. The tempting short version is to delete the target and rename the temporary file over it. That leaves a moment with only the temporary file on disk, and a loader meeting it could not know whether it is a finished replacement or the torn remains of a very first save. So I move the old file aside to a .savebak name first, then move the new one in, then remove the one set aside. SwapIn does exactly those steps, and only after the write call has returned normally.

This gives a simple rule for reading: if the real file is there, it is complete as far as this code wrote it; if it is missing but the .savebak file is there, a swap was interrupted and that file holds the previous contents. FindReadable encodes this, and both loaders go through it. In the example, a stop between the two moves makes the load return {"a":1} from the set-aside file, while a stop after the second move makes it return {"a":12}. When neither file exists the loaders still return null, so a first save that dies halfway reads as no save at all.

I considered File.Replace, which expresses the swap in one call, but I am not certain it behaves the same on every Unity target this might run on, whereas File.Move and File.Delete are plain enough to trust. I also considered having the loader rename the set-aside file back into place. Reading is better left without side effects, and it is not needed: if the real file is missing at the next save, SwapIn skips the first move, puts the new file in, and only then deletes the leftover. The old contents stay available until the new ones are in position.

Deletion needs care, because a leftover would otherwise bring a deleted save back. A stop just after the new file is moved in can leave an outdated .savebak beside it. If DeleteFile removed only the real file, as it does now, the next load would find that outdated copy and return it. It therefore removes the set-aside file first, then the temporary one, then the real one. With this order, a stop partway leaves the current save readable instead of an older one. Each removal still checks for existence first, so deleting a path whose directory was never created stays silent.

What callers rely on does not move. The bytes are still produced by the same File calls with the same encoding, so existing saves load unchanged and new ones are identical in format. Null text still becomes an empty file. Null bytes still throw from File.WriteAllBytes, and that happens before any swap, so the stored file is unaffected. A failed write still reaches the caller as an exception.

There are limits. A save now briefly needs room for both old and new contents. I do not force the data to physical storage, so a sudden power loss may still defeat the ordering on some file systems; this protects against a killed process or a failed write. Any code elsewhere that checks or deletes these paths with File directly would not know about the set-aside name, and that still has to be checked.

A test should use a temporary rooted path and build the interrupted states by hand. With only a .savebak file present, both loaders return its contents; with only a .savetmp file present, they return null. With all three present, loading gives the real file, and DeleteFile followed by a load gives null. Saving over a leftover .savebak should yield the new contents and leave neither neighbour behind, for text and for bytes.

@@ -6,9 +6,15 @@
 /// <summary>
 /// ファイルへのセーブ. path は Application.persistentDataPath からの相対パス (絶対パスならそのまま).
 /// Save/Load はファイルをキーと値の表 (JSON) として使い, 値は文字列ならそのまま, ほかは JsonUtility で書く.
+/// 書き込みは隣の一時ファイルに済ませてから入れ替えるので, 途中で止まっても直前の内容が残る.
 /// </summary>
 public static class UniSave
 {
+	// 書きかけの新しい内容
+	const string TempSuffix = ".savetmp";
+	// 入れ替えの間だけ残す直前の内容
+	const string BackupSuffix = ".savebak";
+
 	static string FullPath(string path)
 	{
 		return Path.IsPathRooted(path) ? path : Path.Combine(Application.persistentDataPath, path);
@@ -24,40 +30,79 @@
 		return full;
 	}
 
+	/// <summary>
+	/// 書き終えた一時ファイルを full に置く. 上書きの途中で full が無い間は, 直前の内容が BackupSuffix に残っている.
+	/// </summary>
+	static void SwapIn(string full)
+	{
+		string backup = full + BackupSuffix;
+		if (File.Exists(full)) {
+			DeleteIfExists(backup);
+			File.Move(full, backup);
+		}
+		File.Move(full + TempSuffix, full);
+		DeleteIfExists(backup);
+	}
+
+	/// <summary>
+	/// 読むべきファイル. 本体が無ければ入れ替え途中で残った直前の内容, それも無ければ null.
+	/// </summary>
+	static string FindReadable(string path)
+	{
+		string full = FullPath(path);
+		if (File.Exists(full)) {
+			return full;
+		}
+		string backup = full + BackupSuffix;
+		return File.Exists(backup) ? backup : null;
+	}
+
+	static void DeleteIfExists(string full)
+	{
+		if (File.Exists(full)) {
+			File.Delete(full);
+		}
+	}
+
 	public static void SaveRaw(string text, string path)
 	{
-		File.WriteAllText(PrepareWrite(path), text ?? string.Empty, Encoding.UTF8);
+		string full = PrepareWrite(path);
+		File.WriteAllText(full + TempSuffix, text ?? string.Empty, Encoding.UTF8);
+		SwapIn(full);
 	}
 
 	public static void SaveRaw(byte[] bytes, string path)
 	{
-		File.WriteAllBytes(PrepareWrite(path), bytes);
+		string full = PrepareWrite(path);
+		File.WriteAllBytes(full + TempSuffix, bytes);
+		SwapIn(full);
 	}
 
 	/// <summary>
-	/// ファイルの文字列. 無ければ null.
+	/// ファイルの文字列 (入れ替えが中断されていれば直前の内容). 無ければ null.
 	/// </summary>
 	public static string LoadRawString(string path)
 	{
-		string full = FullPath(path);
-		return File.Exists(full) ? File.ReadAllText(full, Encoding.UTF8) : null;
+		string file = FindReadable(path);
+		return file != null ? File.ReadAllText(file, Encoding.UTF8) : null;
 	}
 
 	/// <summary>
-	/// ファイルのバイト列. 無ければ null.
+	/// ファイルのバイト列 (入れ替えが中断されていれば直前の内容). 無ければ null.
 	/// </summary>
 	public static byte[] LoadRawBytes(string path)
 	{
-		string full = FullPath(path);
-		return File.Exists(full) ? File.ReadAllBytes(full) : null;
+		string file = FindReadable(path);
+		return file != null ? File.ReadAllBytes(file) : null;
 	}
 
 	public static void DeleteFile(string path)
 	{
 		string full = FullPath(path);
-		if (File.Exists(full)) {
-			File.Delete(full);
-		}
+		// 本体は最後に消す. 先に消すと, 途中で止まったとき古い内容が読めてしまう.
+		DeleteIfExists(full + BackupSuffix);
+		DeleteIfExists(full + TempSuffix);
+		DeleteIfExists(full);
 	}
 
 	static Dictionary<string, object> LoadTable(string path)
